A category can be renamed, deleted or given a new last child, but it cannot be moved: reorganising a tree means deleting a branch and rebuilding it under new IDs. Let a category move with its whole subtree, keeping all IDs, either below another category as last child or directly before or after one. Callers should be able to ask beforehand whether a target is allowed; moves into itself, beside the root, to another tree or to another supplier's category are refused with a clear error. Listings must reliably follow tree order. Adding a child must use the parent's current stored position, and fail if the parent is gone.

The class holds one node of a nested-set tree, with its lft, rgt and root values copied into fields when it is loaded. Its header lists what an instance can do: rename, delete the subtree, insert a last child. Changing a node's place is missing. The only substitute is to delete a branch and insert it again, which gives every node a new ID, and anything that refers to the old IDs, such as the join tables that GetKategorien reads, no longer matches.

In a nested set a move is pure arithmetic on the bounds. The subtree occupies a closed block of numbers, and the move swaps that block with the block lying between it and its destination. IDs, names, root and supplier stay as they are in the table. So I want a single statement that renumbers the two blocks, and no delete or insert at all.

All three kinds of move reduce to one number, the bound value in front of which the subtree lands. For a last child that is the target's rgt, for a place before a category its lft, and for a place after it its rgt plus one. One private routine does the work, and MoveTo, MoveBefore and MoveAfter only say which position is meant. Three separate routines would repeat the part that is easiest to get wrong.

Take a root at 1..10 with A at 2..5, its child A1 at 3..4, B at 6..7 and C at 8..9. Moving A below B gives a destination of 7 and a block width of 4. The subtree shifts by 7 - 5 - 1 = 1, and the values from 6 to 6 shift by -4. A becomes 3..6, A1 becomes 4..5 and B becomes 2..7, while C and the root keep their numbers. B now encloses A, and no value is used twice.

The other direction works the same way. Moving C before A in the starting tree gives destination 2, a shift of -6 for C, and +2 for the values 2 to 7. C ends at 2..3, A at 4..7, A1 at 5..6 and B at 8..9. If the node already stands at its destination the shift is 0 and the opposite range is empty, so the update can be skipped.

I prefer one UPDATE with a CASE per column over a chain of shifts like the pair AddChild runs. With consecutive statements the moving block has to be parked somewhere, for instance in negative numbers, or the second shift catches values the first has just produced. Each CASE here reads only the column it assigns, so the order in which lft and rgt are assigned does not matter either.

The bounds used for this must be current, and that exposes a weakness AddChild already has. It shifts and inserts from Right as held in memory. Suppose the root is 1..6, A is 2..3, B is 4..5, and an instance of B is loaded. A child added to A moves the stored B to 6..7 and A to 2..5. Calling AddChild on the old B instance still works with 5, so the new node is written at 5..6 while A grows to 2..7: the child ends up under A.

Moves would make such stale instances far more common, since one move renumbers many rows. Therefore both operations re-read the row at the start of their transaction. In the example AddChild then sees 7, writes the child at 7..8, and B becomes 6..9. KategorienTreeView builds its parent object just before adding, so its result stays the same in the ordinary case. A parent that has been deleted meanwhile now raises the existing "konnte nicht gefunden werden" error instead of producing a stray row, which is a change callers can notice.

The re-read uses FOR UPDATE so that another session cannot renumber the row between the read and the shift. It runs on the connection that owns the transaction, also for the target object, which may have been loaded through a different one. It also comes before any write. Two opposite moves can still block each other; the database then aborts one, and the routine rolls back and rethrows as AddChild does. That the reader call takes part in the open transaction is probably so, but it should be checked in DB_Connection.

Some targets must be refused. The root has to enclose everything, so it cannot move and nothing can stand beside it. A target inside the moving subtree would make the two blocks overlap. Another root value means another category type, and changing that value would probably break links that expect one type. The existing subtree test, IstGleichOderUnterKategorieVon, covers the node itself as well as everything below it, so I reuse it with the roles reversed.

The supplier rule comes from GetListe, which applies its supplier condition to both joined nodes and counts depth only among nodes of the same supplier. A category placed below one of a different supplier would therefore show a depth that ignores its parent. I require equal suppliers, except when the target is the root, which I take to be common ground. That needs the supplier on every loaded instance. The queries with a star select deliver NULL as -1 through COALESCE, matching the value AddChild uses for no supplier, and GetListe already knows it from its argument.

The same rules serve as a question before the move, so that a drag operation can show whether a drop is possible. That answer relies on the bounds loaded in memory, and the move repeats the check on fresh ones. Both go through one private method that returns the reason for refusal or null, so the question and the error message cannot drift apart. GetListe also needs an explicit ORDER BY node1.lft: it relies on GROUP BY alone for its order, which newer MySQL versions do not guarantee, and placing a category before another is pointless if the listing does not follow lft.

After the commit the moved object and the target take over their new bounds through the same arithmetic, and the cached path of the moved object is dropped so that FullPath looks it up again. Level is adjusted only where it was loaded; if the target has none, it falls back to 0, the value that already stands for not loaded. Other instances in memory, descendants included, keep old values, so a caller showing a tree should reload the list.

Tests should pin down the two numeric moves above, including the unchanged IDs and the depths reported by GetListe afterwards. Further cases are a move to the place already held, each refusal with the table left untouched, and a move up to a grandparent, where the target's own rgt must stay the same. The stale B example belongs there too, checking that the child lies inside B. For the state in memory, a second move on the same object and a FullPath read before and after a move are enough.

@@ -3,9 +3,10 @@
  * carries lft and rgt bounds, and every node of a tree shares one root value; the root node is the
  * one whose id equals that value. Static loaders build instances straight from query rows: all
  * categories of a type with their depth, categories linked through a join table, and the IDs
- * matching a path string. Instance methods rename a node, delete its subtree, or insert a last
- * child by shifting bounds inside a transaction. The full path is fetched on first access and then
- * cached.
+ * matching a path string. Instance methods rename a node, delete its subtree, insert a last child,
+ * or move a subtree to another place in the same tree. Inserting and moving re-read the stored
+ * bounds and shift them inside a transaction. The full path is fetched on first access and then
+ * cached until the node is moved.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
 		private int left;
 		private int right;
 		private int root;
+		// -1 stands for a category without a supplier.
+		private int lieferantID = -1;
+
+		/// <summary>
+		/// Where a moved node is placed in relation to the target node.
+		/// </summary>
+		private enum Lage
+		{
+			AlsKind,
+			Davor,
+			Dahinter
+		}
+
         /// <summary>
         /// A node is the root of its tree exactly when its own id equals the shared root value.
         /// </summary>
@@ -65,7 +79,8 @@
 				FROM kategorien node1
 				JOIN kategorien node2 ON node1.root=node2.root
 				WHERE {0} node1.root=" + (int)kategorienTyp + @" AND node1.lft BETWEEN node2.lft AND node2.rgt
-				GROUP BY node1.lft";
+				GROUP BY node1.lft
+				ORDER BY node1.lft";
 			// The supplier condition is applied to both joined nodes, so depth is counted only
 			// among nodes of the same supplier.
 			if (lieferantID != -1)
@@ -90,6 +105,8 @@
 					kat.right = showBD.GetInt32("rgt");
 					kat.left = showBD.GetInt32("lft");
 					kat.bezeichnung = showBD.GetString("Bez");
+					// The query returns only nodes of this supplier.
+					kat.lieferantID = lieferantID;
 					li.Add(kat);
 				}
 			}
@@ -170,7 +187,7 @@
 			this.user = user;
 			this.id = ID;
 
-			using (DataReaderEx rEx = this.dbConn.getResultReaderEx("SELECT * FROM kategorien WHERE KategorienID=" + ID))
+			using (DataReaderEx rEx = this.dbConn.getResultReaderEx("SELECT *, COALESCE(LieferantID, -1) AS LiefID FROM kategorien WHERE KategorienID=" + ID))
 			{
 				if (!rEx.Read()) throw new ApplicationException(Sprachtools.Translate("Die Kategorie (ID:{0}) konnte nicht gefunden werden", this.id));
 				
@@ -178,6 +195,7 @@
 				this.left = rEx.GetInt32("lft");
 				this.root = rEx.GetInt32("root");
 				this.bezeichnung = rEx.GetString("aBez");
+				this.lieferantID = rEx.GetInt32("LiefID");
 			}
 		}
 
@@ -192,7 +210,7 @@
 			ArrayList returl = new ArrayList();
 
 			DB_Connection dbConn = user.Datenbankverbindung;
-			using (DataReaderEx BD = dbConn.getResultReaderEx("select kg.* from kategorien kg,"+zwischentabelle+" z where z."+idcol+"="+listenID+" and kg.KategorienID=z.KategorienID"))
+			using (DataReaderEx BD = dbConn.getResultReaderEx("select kg.*, COALESCE(kg.LieferantID, -1) AS LiefID from kategorien kg,"+zwischentabelle+" z where z."+idcol+"="+listenID+" and kg.KategorienID=z.KategorienID"))
 			{
 				while (BD.Read())
 				{
@@ -204,6 +222,7 @@
 					k.left = BD.GetInt32("lft");
 					k.root = BD.GetInt32("root");
 					k.bezeichnung = BD.GetString("aBez");
+					k.lieferantID = BD.GetInt32("LiefID");
 					returl.Add(k);
 				}
 			}
@@ -248,12 +267,15 @@
 		/// Inserts the child as the last child. Nodes with lft above Right, and every rgt at or
 		/// above Right, shift by 2, which also moves this node's rgt. Example: a parent at 1..4
 		/// becomes 1..6, and the child gets 4..5. A supplier id of -1 is stored as null.
+		/// The bounds are re-read first, because other changes to the tree may have shifted this
+		/// node since it was loaded. Throws ApplicationException if the node no longer exists.
 		/// </summary>
 		public Kategorie AddChild(string name,int lieferantID)
 		{
 			try
 			{
 				dbConn.BeginTransaction();
+				LeseGrenzen(dbConn);
 				dbConn.nonquery("update Kategorien set lft = lft + 2 where root = ? and lft >?",
 					new Parameter("root", Root), new Parameter("rgt", Right));
 				dbConn.nonquery("update Kategorien set rgt = rgt + 2 where root = ? and rgt >=?",
@@ -282,6 +304,193 @@
 			}
 		}
 				
+
+		/// <summary>
+		/// Re-reads bounds, root and supplier of this node over the given connection. The row stays
+		/// locked until the transaction of that connection ends. Name, level and cached path are
+		/// left alone.
+		/// </summary>
+		private void LeseGrenzen(DB_Connection conn)
+		{
+			using (DataReaderEx rEx = conn.getResultReaderEx("SELECT lft, rgt, root, COALESCE(LieferantID, -1) AS LiefID FROM kategorien WHERE KategorienID=" + this.id + " FOR UPDATE"))
+			{
+				if (!rEx.Read()) throw new ApplicationException(Sprachtools.Translate("Die Kategorie (ID:{0}) konnte nicht gefunden werden", this.id));
+
+				this.left = rEx.GetInt32("lft");
+				this.right = rEx.GetInt32("rgt");
+				this.root = rEx.GetInt32("root");
+				this.lieferantID = rEx.GetInt32("LiefID");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveTo would accept the target, judged by the bounds loaded in memory.
+		/// </summary>
+		public bool CanMoveTo(Kategorie neuerParent)
+		{
+			return Verschiebehindernis(neuerParent, Lage.AlsKind) == null;
+		}
+
+		/// <summary>
+		/// Tells whether MoveBefore and MoveAfter would accept the target, judged by the bounds
+		/// loaded in memory.
+		/// </summary>
+		public bool CanMoveBeside(Kategorie nachbar)
+		{
+			return Verschiebehindernis(nachbar, Lage.Davor) == null;
+		}
+
+		/// <summary>
+		/// Moves this node with its whole subtree below neuerParent, as the last child. All IDs are
+		/// kept. Throws ApplicationException if the target is not allowed.
+		/// </summary>
+		public void MoveTo(Kategorie neuerParent)
+		{
+			Verschieben(neuerParent, Lage.AlsKind);
+		}
+
+		/// <summary>
+		/// Moves this node with its whole subtree directly before nachbar, under the same parent.
+		/// </summary>
+		public void MoveBefore(Kategorie nachbar)
+		{
+			Verschieben(nachbar, Lage.Davor);
+		}
+
+		/// <summary>
+		/// Moves this node with its whole subtree directly after nachbar, under the same parent.
+		/// </summary>
+		public void MoveAfter(Kategorie nachbar)
+		{
+			Verschieben(nachbar, Lage.Dahinter);
+		}
+
+		/// <summary>
+		/// Returns the reason why this node may not be moved to the target, or null if it may.
+		/// </summary>
+		private string Verschiebehindernis(Kategorie ziel, Lage lage)
+		{
+			if (IsRoot)
+			{
+				return Sprachtools.Translate("Die Hauptkategorie {0} kann nicht verschoben werden", Bezeichnung);
+			}
+			if (ziel.Root != Root)
+			{
+				return Sprachtools.Translate("Die Kategorie {0} kann nicht in einen anderen Kategorienbaum verschoben werden", Bezeichnung);
+			}
+			if (ziel.IstGleichOderUnterKategorieVon(this))
+			{
+				return Sprachtools.Translate("Die Kategorie {0} kann nicht zu sich selbst oder in eine ihrer Unterkategorien verschoben werden", Bezeichnung);
+			}
+			// The root encloses the whole tree, so it cannot have siblings.
+			if (ziel.IsRoot && lage != Lage.AlsKind)
+			{
+				return Sprachtools.Translate("Neben der Hauptkategorie {0} kann keine Kategorie eingeordnet werden", ziel.Bezeichnung);
+			}
+			// GetListe counts the depth among nodes of one supplier only, so a parent of another
+			// supplier would be ignored there. The root is open to every supplier.
+			if (!ziel.IsRoot && ziel.lieferantID != lieferantID)
+			{
+				return Sprachtools.Translate("Die Kategorien {0} und {1} gehören nicht zum selben Lieferanten", Bezeichnung, ziel.Bezeichnung);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Swaps the block of bounds used by this subtree with the block between it and its
+		/// destination. Example: A at 2..5 moves below B at 6..7. A becomes 3..6 and B becomes 2..7.
+		/// This instance and the target get their new bounds. Other loaded instances, including
+		/// those of subcategories, keep their old values and have to be reloaded.
+		/// </summary>
+		private void Verschieben(Kategorie ziel, Lage lage)
+		{
+			try
+			{
+				dbConn.BeginTransaction();
+				LeseGrenzen(dbConn);
+				ziel.LeseGrenzen(dbConn);
+
+				string hindernis = Verschiebehindernis(ziel, lage);
+				if (hindernis != null) throw new ApplicationException(hindernis);
+
+				// The subtree is inserted in front of this bound value.
+				int stelle;
+				switch (lage)
+				{
+					case Lage.Davor:
+						stelle = ziel.left;
+						break;
+					case Lage.Dahinter:
+						stelle = ziel.right + 1;
+						break;
+					default:
+						stelle = ziel.right;
+						break;
+				}
+
+				// The subtree shifts by versatz, the values von..bis make room by ausgleich.
+				int breite = right - left + 1;
+				int versatz, von, bis, ausgleich;
+				if (stelle > right)
+				{
+					versatz = stelle - right - 1;
+					von = right + 1;
+					bis = stelle - 1;
+					ausgleich = -breite;
+				}
+				else
+				{
+					versatz = stelle - left;
+					von = stelle;
+					bis = left - 1;
+					ausgleich = breite;
+				}
+
+				// An offset of 0 means that the node already stands at its destination.
+				if (versatz != 0)
+				{
+					// Both blocks change in one statement, so no value is shifted twice.
+					string fall = "{0} = CASE WHEN {0} BETWEEN {1} AND {2} THEN {0} + ({3}) WHEN {0} BETWEEN {4} AND {5} THEN {0} + ({6}) ELSE {0} END";
+					dbConn.nonquery("update kategorien set " +
+						String.Format(fall, "lft", left, right, versatz, von, bis, ausgleich) + ", " +
+						String.Format(fall, "rgt", left, right, versatz, von, bis, ausgleich) +
+						" where root=" + Root);
+				}
+
+				dbConn.Commit();
+
+				// The target lies outside the subtree, so only the second block can affect it.
+				if (ziel.left >= von && ziel.left <= bis) ziel.left += ausgleich;
+				if (ziel.right >= von && ziel.right <= bis) ziel.right += ausgleich;
+				left += versatz;
+				right += versatz;
+				path = null;
+
+				// A level of 0 means that it was not loaded, and then it stays that way.
+				if (level != 0)
+				{
+					if (ziel.lieferantID != lieferantID)
+					{
+						// Directly below the root there is no other node of this supplier above.
+						level = 1;
+					}
+					else if (ziel.level == 0 || lage != Lage.AlsKind)
+					{
+						level = ziel.level;
+					}
+					else
+					{
+						level = ziel.level + 1;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A refused target ends up here as well; nothing has been written in that case.
+				dbConn.Rollback();
+				throw;
+			}
+		}
 
 /// <summary>
 /// Nested ranges within the same tree mean the node is either kat itself or lies below it.
@@ -312,6 +521,7 @@
 	get
 	{
 		// A null or empty cached path triggers a lookup, which is then reused on later reads.
+		// Moving the node resets the cached path to null.
 		if (this.path == null || this.path == "")
 		{
 			this.path = Kategorien.FullPath(User.Current, ID, Root);
